The data check dialog does not account for every file in the chosen ZIP. Passing files are never mentioned, and files of the same name in different folders look alike. One file that throws stops the rest from being checked, and a ZIP with nothing to check is reported as correct data. Please make the log name the ZIP from the start of each run, identify files by their path inside it, carry on past a file that cannot be checked, and end with every file's outcome and totals. The closing message should distinguish files that couldn't be checked and empty ZIPs.

The log is the only lasting thing this dialog gives the user, and at the moment it speaks only of failures. In `ValidateInsFiles` the loop calls `vs.Validate` for each path and writes something only when the result is false. A file that passes leaves no trace, so the user cannot tell from the text box whether a given file was checked and found good, or was never picked up at all.

The second gap is the empty list. `errFlag` starts as false and only a failing file sets it, so with a `fileList` of zero entries the loop does nothing and the final branch shows "校验完成，数据正确。". The comment above that branch says as much. For a ZIP that holds, say, only a spreadsheet, this is the wrong answer: nothing was validated, yet the data is declared correct.

The third is what happens when `Validate` or `ImportItem.FromFolder` throws. There is no handling inside the loop, so the exception leaves the method. Take a ZIP with `a.xml`, `b.xml` and `c.xml` where `a.xml` passes and `b.xml` makes the validator throw. Today the log stays empty, `c.xml` is never looked at, and neither of the two closing messages is reached. The user cannot learn from the log which file was at fault.

The fourth is naming. The banner uses `fileInfo.Name`, which is only the last part of the path, while the files are collected recursively. If `2012\report.xml` fails and `2013\report.xml` passes, the banner reads "文件report.xml未通过校验", and the user has to guess which of the two it means. Any per-file summary would inherit the same ambiguity, so the name has to be settled first.

All four come from the same cause: the loop writes text as it goes and remembers only one boolean. I want it to produce one result per file and derive both the log and the closing message from those results. A small private `FileResult` with a three-way `FileOutcome` is enough: passed, failed, or unchecked. Failed and unchecked must stay apart, because a rule violation is a finding about the data, while an exception says only that no finding was made.

I considered keeping the loop as it is and just adding a list of summary strings beside `errFlag`. That is shorter, but the detail section, the summary line and the totals would each be decided in different branches of an already nested loop, with a try block around part of it. Splitting it into `CheckFile`, `WriteFileDetail` and `WriteSummary` keeps the try block around the check alone. An error while writing to the text box is then not mistaken for an unreadable data file.

The catch in `CheckFile` is deliberately broad, since I don't know which exceptions the validator raises for a damaged document. It must not hide anything, so both the message and the stack trace go into that file's section of the log. One consequence is that a broken taxonomy will probably make every file come out as unchecked, each with the same text. That is repetitive but honest, and the closing message will give the count.

There is a question about reusing the validator after it has thrown. One `ImportValidater` serves the whole list today, which is harmless while an exception ends the run. Once the loop carries on, a validator interrupted halfway may still hold state from the bad file. Building a fresh one with `new ImportValidater(year)` after an unchecked file avoids relying on its internals, and files that pass or fail keep sharing the instance as now.

For names I take the part of the path after the data folder. The collected paths come from listing that folder, so they begin with it, and trimming the leading separator leaves the path inside the ZIP. A file at the root still shows as `report.xml`, so its banner reads exactly as it does now; only nested files gain their folder. `ValidateInsFiles` therefore has to receive the data folder, which `ValidateDataFile` already has in `tmpFolder`.

The log is currently cleared at the start of `ValidateInsFiles`, after the data ZIP has been extracted and the mapping ini read. If one of those earlier steps throws on a second run, the previous ZIP's findings stay on screen. I move the clearing to the top of `ValidateDataFile` and write the ZIP's path right after it. The text box then always belongs to the run in progress, even when that run dies early and leaves only the heading.

With the new lines, the three-file example gives a section for `b.xml` with the exception text, and then a summary reading "[通过] a.xml", "[无法校验] b.xml", "[通过] c.xml" and "共3个文件：通过2个，未通过0个，无法校验1个". The closing box says "校验完成，未通过0个文件，无法校验1个文件。". In the two-folder example the banner names `2012\report.xml`, the summary shows how many of its rules failed, and `2013\report.xml` is listed as passed.

The two existing closing texts keep their meaning: when every file was checked, any failure still gives "校验完成，数据存在部分错误。" and a clean run still gives "校验完成，数据正确。". The unchecked case is tested first because it would otherwise fall through to one of those two and hide the uncertainty. The empty ZIP returns early with its own message, and since a message box opens there too, `ShowGIFProc.End()` has to come before it, just as it does before the normal result.

I keep everything on the same thread and in the same file order. Moving the work to the background is a separate question, and code around the dialog might rely on the check being finished when the click returns. The rest of the program constructs `ValidateForm` from an ini file name and an xml file name, and one host tests a form for that type; neither is affected, because all the new members are private.

Tests should pin down the boundaries between outcomes: an empty ZIP must not be called correct, a throwing file in the middle must not stop the one after it, and a mix of one failed and one unchecked file must report both counts. A ZIP with equal names in two folders should show both paths, and one with only passing root files should give the unchanged success message plus a full summary. A second run that fails during extraction should show only the new ZIP's heading.

@@ -3,8 +3,9 @@
  * validate button first confirms the file exists, then extracts the data ZIP into a new temp
  * folder. It reads the taxonomy ZIP and entry-point names from the ini's SYS_XSDZIP section and
  * extracts that ZIP into another temp folder. Each .xml and .xbrl file found under the data folder
- * is then validated, and rule failures are written into the read-only text box. All of this runs
- * inside the click handler while a waiting animation is shown.
+ * is then validated. The read-only text box names the data ZIP, details each file that failed its
+ * rules or could not be checked, and closes with the outcome of every file and the totals. All of
+ * this runs inside the click handler while a waiting animation is shown.
  */
 using com.miletra.util;
 using CaltaFen.CommonControl;
@@ -29,6 +30,20 @@
         private string _iniFile;
         private string _xmlFile;
 
+        private enum FileOutcome { Passed, Failed, Unchecked }
+
+        /// <summary>
+        /// What the check of one data file came to. Msgs holds the failed rules of a Failed file,
+        /// ErrorText the exception of an Unchecked one.
+        /// </summary>
+        private class FileResult
+        {
+            public string Name;
+            public FileOutcome Outcome;
+            public List<ValidateMsg> Msgs;
+            public string ErrorText;
+        }
+
         /// <summary>
         /// The ini file names the taxonomy files, and its folder is where the taxonomy ZIP is
         /// looked up.
@@ -93,6 +108,11 @@
 
         private void ValidateDataFile(string zipFile)
         {
+            // Cleared and headed before anything can fail, so the log never shows the findings of
+            // an earlier data ZIP.
+            this.richTextBox1.Clear();
+            this.richTextBox1.AppendText(string.Format("数据文件：{0}\r\n", zipFile));
+
             // The data ZIP is extracted before the ini is read, so it is already unpacked even if
             // the taxonomy check below fails.
             string tmpFolder = ExtractFile(zipFile);
@@ -116,12 +136,19 @@
             string pointFile = System.IO.Path.Combine(taxonomyFolder, infoDict.PointFileName);
 
             string year = "2013";
-            ValidateInsFiles(files, pointFile, year);
-        }
-
-        private void ValidateInsFiles(List<string> fileList, string xsdPointFile, string year)
-        {
-            this.richTextBox1.Clear();
+            ValidateInsFiles(files, tmpFolder, pointFile, year);
+        }
+
+        private void ValidateInsFiles(List<string> fileList, string dataFolder, string xsdPointFile, string year)
+        {
+            // Nothing to check is not the same as correct data, so it gets its own message.
+            if (fileList.Count == 0)
+            {
+                this.richTextBox1.AppendText("没有找到可校验的文件（.xml或.xbrl）\r\n");
+                ShowGIFProc.End();
+                CommonMsgDlg.MsgDlg(this, "提示", "数据文件中没有可校验的文件，请选择正确的数据文件。");
+                return;
+            }
 
             IConfig config = ConfigHelper.CreateDefConfig();
             // Resource extraction is started only when the config does not already report it
@@ -144,46 +171,40 @@
                 Thread.Sleep(500);
             }
 
-            // A single validator is reused for every file.
+            // The validator is reused from file to file and replaced only after a file that could
+            // not be checked, so that an interrupted check does not carry over.
             ImportValidater vs = new ImportValidater(year);
 
             string reportName = System.IO.Path.GetTempFileName();
 
-            bool errFlag = false;
-            RichTextBox logView = this.richTextBox1;
-            // Passing files add nothing to the log; a failing file adds a banner with its name,
-            // then each failed rule's id and definition followed by that rule's messages.
+            List<FileResult> results = new List<FileResult>();
             for (int i = 0, size = fileList.Count; i < size; i++)
             {
-                List<ValidateMsg> msgs;
-                if (!vs.Validate(config,ImportItem.FromFolder(fileList[i]), xsdPointFile, out msgs))
-                {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileList[i]);
-
-                    logView.AppendText("\r\n");
-                    logView.AppendText("\r\n");
-                    logView.AppendText(string.Format("======================================================\r\n"));
-                    logView.AppendText(string.Format("===============校验出错：文件{0}未通过校验\r\n", fileInfo.Name));
-                    logView.AppendText(string.Format("======================================================\r\n"));
-
-                    errFlag = true;
-                    foreach (var msg in msgs)
-                    {
-                        logView.AppendText(string.Format("规则{0}：“{1}”未通过\r\n", msg.Id, msg.Define));
-                        foreach (var item in msg.Msg)
-                        {
-                            logView.AppendText(item.MsgInfo + "\r\n");
-                        }
-                    }
-                }
-            }
+                FileResult result = CheckFile(vs, config, fileList[i], dataFolder, xsdPointFile);
+                results.Add(result);
+                WriteFileDetail(result);
+
+                if (result.Outcome == FileOutcome.Unchecked)
+                {
+                    vs = new ImportValidater(year);
+                }
+            }
+
+            int failed = results.FindAll(r => r.Outcome == FileOutcome.Failed).Count;
+            int notChecked = results.FindAll(r => r.Outcome == FileOutcome.Unchecked).Count;
+            WriteSummary(results, failed, notChecked);
 
             // Ended before the result box below appears.
             ShowGIFProc.End();
 
 
-            // Set when any file failed; an empty file list is reported as correct.
-            if (errFlag)
+            // Files that could not be checked come first: the data is then neither known to be
+            // correct nor fully judged.
+            if (notChecked > 0)
+            {
+                CommonMsgDlg.MsgDlg(this, "提示", string.Format("校验完成，未通过{0}个文件，无法校验{1}个文件。", failed, notChecked));
+            }
+            else if (failed > 0)
             {
                 CommonMsgDlg.MsgDlg(this, "提示", "校验完成，数据存在部分错误。");
             }
@@ -194,6 +215,86 @@
         }
 
 
+
+        /// <summary>
+        /// Checks one file. An exception is kept in the result instead of ending the whole run.
+        /// </summary>
+        private FileResult CheckFile(ImportValidater vs, IConfig config, string file, string dataFolder, string xsdPointFile)
+        {
+            FileResult result = new FileResult();
+            result.Name = GetEntryName(dataFolder, file);
+            try
+            {
+                List<ValidateMsg> msgs;
+                bool passed = vs.Validate(config, ImportItem.FromFolder(file), xsdPointFile, out msgs);
+                result.Outcome = passed ? FileOutcome.Passed : FileOutcome.Failed;
+                result.Msgs = msgs;
+            }
+            catch (Exception ex)
+            {
+                result.Outcome = FileOutcome.Unchecked;
+                result.ErrorText = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passing files get no section of their own. A failing file gets a banner, then each failed
+        /// rule's id and definition followed by that rule's messages.
+        /// </summary>
+        private void WriteFileDetail(FileResult result)
+        {
+            RichTextBox logView = this.richTextBox1;
+            if (result.Outcome == FileOutcome.Unchecked)
+            {
+                WriteBanner(string.Format("无法校验：文件{0}校验时发生异常", result.Name));
+                logView.AppendText(result.ErrorText + "\r\n");
+            }
+            else if (result.Outcome == FileOutcome.Failed)
+            {
+                WriteBanner(string.Format("校验出错：文件{0}未通过校验", result.Name));
+                foreach (var msg in result.Msgs)
+                {
+                    logView.AppendText(string.Format("规则{0}：“{1}”未通过\r\n", msg.Id, msg.Define));
+                    foreach (var item in msg.Msg)
+                    {
+                        logView.AppendText(item.MsgInfo + "\r\n");
+                    }
+                }
+            }
+        }
+
+        private void WriteBanner(string title)
+        {
+            RichTextBox logView = this.richTextBox1;
+            logView.AppendText("\r\n\r\n");
+            logView.AppendText("======================================================\r\n");
+            logView.AppendText("===============" + title + "\r\n");
+            logView.AppendText("======================================================\r\n");
+        }
+
+        /// <summary>
+        /// Lists every file in the order it was checked, passing ones included, then the totals.
+        /// </summary>
+        private void WriteSummary(List<FileResult> results, int failed, int notChecked)
+        {
+            WriteBanner("校验结果汇总");
+            foreach (var result in results)
+            {
+                string label = "通过";
+                if (result.Outcome == FileOutcome.Failed)
+                {
+                    label = string.Format("未通过规则{0}条", result.Msgs.Count);
+                }
+                else if (result.Outcome == FileOutcome.Unchecked)
+                {
+                    label = "无法校验";
+                }
+                this.richTextBox1.AppendText(string.Format("[{0}] {1}\r\n", label, result.Name));
+            }
+            this.richTextBox1.AppendText(string.Format("共{0}个文件：通过{1}个，未通过{2}个，无法校验{3}个\r\n",
+                results.Count, results.Count - failed - notChecked, failed, notChecked));
+        }
 
         /// <summary>
         /// Collects depth-first, listing a folder's own files before those in its subfolders, and
@@ -204,6 +305,15 @@
             List<string> result = new List<string>();
             RecursiveInsFileSub(ref result, tmpFolder);
             return result;
+        }
+
+        /// <summary>
+        /// Path of a collected file inside the data ZIP, e.g. 2013\report.xml, since files in
+        /// different folders may share a name.
+        /// </summary>
+        private string GetEntryName(string dataFolder, string file)
+        {
+            return file.Substring(dataFolder.Length).TrimStart('\\', '/');
         }
 
         private void RecursiveInsFileSub(ref List<string> result, string tmpFolder)
